The call-sound logic in the meld group repeats the same boy/gril choice eight times, once for each chi, peng, gang, hu, dao, angang and zimo call. Each copy is a full if/else that builds the same kind of asset path with the same volume. Only the sound name differs, so a change to the folder rule or the volume has to be made in eight places, and one copy can easily drift from the others. The sound choice should be written once. Every call code should play exactly the sound it plays today, with the same gating.

Today SetChipenggang switches on the meld code. For each code that speaks, it has an if/else on player.info.sex. When the sex is 1 it calls SoundManager.PlaySound with a path under "mjSound/boy/". Otherwise it uses the same path under "mjSound/gril/". Both branches pass a volume of 5f. The pattern appears for chi (code 1), peng (2), gang (3 and 12), hu (4), dao (9), angang (13) and zimo (14). Every copy is eight lines long, and the copies differ only in the last path segment.

The cost is the usual one. If the sex rule changes, or the folder names or the volume change, all eight copies have to be found and edited the same way. The two gang copies under codes 3 and 12 are already byte-for-byte identical.

I want one private method on the class that takes the player and the sound name. It picks "boy" when player.info.sex == 1 and "gril" otherwise, then calls SoundManager.PlaySound with "mjSound/" + folder + "/" + name and 5f. Each case replaces its if/else with a single call such as PlayVoice(player, "peng"). The method is private and new, so no outside caller depends on it. The public surface of SetChipenggang, Chi, Peng, Gang, AnGang and Gai does not change. The manager that holds a list of these groups keeps working as it does now.

The string is built by plain concatenation, which matches how the file already builds "dir" + dir and "未找到 dir" + dir. The result must be character-for-character the path used today. For sex 1 and the name "peng", the new call builds "mjSound/boy/peng", which is the literal in today's boy branch. For sex 2, or 0, or any value other than 1, it builds "mjSound/gril/peng", which is today's else branch. The misspelled folder "gril" stays as it is, because it names an asset folder that the resource loader probably resolves by that exact name.

I thought about a larger rewrite: a table from meld code to sound name and one play call after the switch. The shown cases argue against it. The gating differs from case to case. Codes 1, 2, 3, 9, 12 and 13 return early when PlaySound is false. Code 14 plays zimo without checking PlaySound at all. Code 4 uses its PlaySound check to skip the huindex bookkeeping as well as the sound. A single post-switch call would either flatten these differences or need its own special cases, which hides behaviour that is easy to see today. Keeping the call inside each case keeps every gate where it is.

I also thought about folding the FaceManager.Playface call into the same helper. The shown cases rule that out too. Chi plays "mjEffert/chi" with .8f, and peng, gang and angang use 0.8f. Codes 4, 9 and 14 play no face effect at all, and 13 reuses the gang effect. A helper covering both would need an optional effect argument and gain nothing, so the effect calls stay as they are, right after the new sound call.

The ordering inside each case must not move. For chi, the layout call Chi(cards, operCard) runs first. Then comes the PlaySound check, then the sound, then the face effect, then break. In the new shape the sound call takes exactly the place of the if/else, so the sequence of side effects is unchanged. The same holds for hu. The sound still plays before MJGameController.UI.huindex is incremented and before HuIndex is called, and both still sit after the PlaySound check.

The null behaviour of player is unchanged. Today every speaking case reads player.info.sex directly. If FindPlayerByID returns null for uid, those cases throw a NullReferenceException. The helper reads player.info.sex as its first step, so the same call throws in the same way at the same point. I am not adding a guard. That would be a separate change in behaviour, and a comment in SetChipenggang already states that uid must belong to a found player.

The sex value is read at the moment of the call, as before. The helper keeps no copy of it, so a player whose info changes between melds still gets the current folder. The volume stays a literal 5f at the single call site. Moving it into a named constant would be tidy, but nothing else in the file uses such a constant, so I keep the literal to match the file's style.

The method goes next to CloseAll, among the other small private helpers of the class. It gets a short summary in the same form the file uses elsewhere. The summary states the rule: sex 1 selects the boy folder, any other value selects the gril folder. The existing comment at the top of SetChipenggang already says this. It stays true because the helper implements exactly that rule, so no comment becomes false.

Consider two full examples. Say code 13 arrives with PlaySound true, and the acting player has sex 1. Today AnGang runs, the check passes, the boy branch plays "mjSound/boy/angang" at 5f, and the gang face effect plays at 0.8f. With the helper, AnGang runs, the check passes, PlayVoice builds "mjSound/boy/angang" and plays it at 5f, and the same face effect follows. Now say code 14 arrives with PlaySound false and sex 0. Today the else branch plays "mjSound/gril/zimo" regardless of the flag, and then huindex advances. With the helper, PlayVoice plays "mjSound/gril/zimo", and huindex advances in the same way.

The two gang cases need care only because their bodies are identical. Code 3 and code 12 both become Gang(cards[0]), the PlaySound check, PlayVoice(player, "gang") and the gang face effect. Codes 10 and 11 play no sound. They keep falling through to Gang(cards[0]) without touching the helper.

A test for this should drive SetChipenggang once for each speaking code with a stub player, for sex 1 and for another sex value. It should record the path and volume that SoundManager receives. The expected pairs are "mjSound/boy/<name>" or "mjSound/gril/<name>" with 5f. The names are chi, peng, gang, hu, dao, gang, angang and zimo for codes 1, 2, 3, 4, 9, 12, 13 and 14. The test should also pin the gating. No sound should play for codes 1, 2, 3, 4, 9, 12 and 13 when PlaySound is false, and zimo should still play for 14 when it is false.

Overall, eight eight-line blocks collapse to eight single calls plus one small method. Every caller gets the same sounds, the same volume, the same face effects and the same win bookkeeping. Only the folder choice now lives in one place.

@@ -133,6 +133,15 @@
         }
     }
     
+    /// <summary>
+    /// Plays a call sound at volume 5: sex 1 selects the boy folder, any other value the gril one.
+    /// </summary>
+    void PlayVoice(MJPlayer player, string name)
+    {
+        string folder = player.info.sex == 1 ? "boy" : "gril";
+        SoundManager.PlaySound("mjSound/" + folder + "/" + name, 5f);
+    }
+
     void CloseAll()
     {
         foreach (var card in cards)
@@ -167,14 +176,7 @@
                 Chi(cards, operCard);
                 if (!PlaySound)
                     break;
-                if (player.info.sex == 1)
-                {
-                    SoundManager.PlaySound("mjSound/boy/chi", 5f);
-                }
-                else
-                {
-                    SoundManager.PlaySound("mjSound/gril/chi", 5f);
-                }
+                PlayVoice(player, "chi");
                 FaceManager.Playface("mjEffert/chi", player.ActionPos, .8f);
                 break;
             //--------------明碰----------------
@@ -182,14 +184,7 @@
                 Peng(cards[0]);
                 if (!PlaySound)
                     break;
-                if (player.info.sex == 1)
-                {
-                    SoundManager.PlaySound("mjSound/boy/peng", 5f);
-                }
-                else
-                {
-                    SoundManager.PlaySound("mjSound/gril/peng", 5f);
-                }
+                PlayVoice(player, "peng");
                 FaceManager.Playface("mjEffert/peng", player.ActionPos, 0.8f);
                 break;
             //------------编杠--------------
@@ -197,14 +192,7 @@
                 Gang(cards[0]);
                 if (!PlaySound)
                     break;
-                if (player.info.sex == 1)
-                {
-                    SoundManager.PlaySound("mjSound/boy/gang", 5f);
-                }
-                else
-                {
-                    SoundManager.PlaySound("mjSound/gril/gang", 5f);
-                }
+                PlayVoice(player, "gang");
                 FaceManager.Playface("mjEffert/gang", player.ActionPos, 0.8f);
                 break;
             //----------------点炮-------------
@@ -214,14 +202,7 @@
                 if (!PlaySound)
                     break;
 
-                if (player.info.sex == 1)
-                {
-                    SoundManager.PlaySound("mjSound/boy/hu", 5f);
-                }
-                else
-                {
-                    SoundManager.PlaySound("mjSound/gril/hu", 5f);
-                }
+                PlayVoice(player, "hu");
                 // huindex lives on MJGameController.UI and is shared by all groups: the first and
                 // second wins (huindex 1 and 2) show xiezhan, the third (3) does not.
                 MJGameController.UI.huindex++;
@@ -238,14 +219,7 @@
                 Chi(cards, operCard);
                 if (!PlaySound)
                     break;
-                if (player.info.sex == 1)
-                {
-                    SoundManager.PlaySound("mjSound/boy/dao", 5f);
-                }
-                else
-                {
-                    SoundManager.PlaySound("mjSound/gril/dao", 5f);
-                }
+                PlayVoice(player, "dao");
                 break;
             //--------------编杠----------------
             case 10:
@@ -259,14 +233,7 @@
                 Gang(cards[0]);
                 if (!PlaySound)
                     break;
-                if (player.info.sex == 1)
-                {
-                    SoundManager.PlaySound("mjSound/boy/gang", 5f);
-                }
-                else
-                {
-                    SoundManager.PlaySound("mjSound/gril/gang", 5f);
-                }
+                PlayVoice(player, "gang");
                 FaceManager.Playface("mjEffert/gang", player.ActionPos, 0.8f);
                 break;
 
@@ -275,27 +242,13 @@
                 AnGang(cards[0], player);
                 if (!PlaySound)
                     break;
-                if (player.info.sex == 1)
-                {
-                    SoundManager.PlaySound("mjSound/boy/angang", 5f);
-                }
-                else
-                {
-                    SoundManager.PlaySound("mjSound/gril/angang", 5f);
-                }
+                PlayVoice(player, "angang");
                 FaceManager.Playface("mjEffert/gang", player.ActionPos, 0.8f);
                 break;
             //-------------自摸----------------
             case 14:
                 // The self-draw win plays its sound even when PlaySound is false.
-                if (player.info.sex == 1)
-                {
-                    SoundManager.PlaySound("mjSound/boy/zimo", 5f);
-                }
-                else
-                {
-                    SoundManager.PlaySound("mjSound/gril/zimo", 5f);
-                }
+                PlayVoice(player, "zimo");
                 MJGameController.UI.huindex++;
                 MJGameController.UI.FindPlayerByID(uid).HuIndex(MJGameController.UI.huindex, uid, otherid);
                 if (MJGameController.UI.huindex < 3)
